The formula-based tajziyeh invoice form works out a layout file name for the grid for each user, but nothing is ever read from or written to that file. Column widths, order and other grid arrangement are lost every time the form closes, so users have to set the grid up again for each invoice. The form should reopen with the grid as the same user last left it, for both new and edited invoices, and the existing "restore to default" menu item should bring back the standard arrangement. A leftover filter must never hide formula items, and a damaged or unwritable layout file must not stop the form from opening or closing.

The form already holds `SavedGridViewLayoutFileName`, and its comment describes it as a per-user XML file name for the grid layout, built in each constructor from the layout folder and the current user id. Nothing loads that file or writes to it. The preparation for the feature exists, but the feature does not, so every opening shows the grid exactly as the designer and the data binding produce it.

A concrete case shows the effect. A user with id 7 drags a grid column from 80 to 200 pixels, closes the form and opens it again. Under the present lines the column is back at 80, because the width lives only in the `gridView1` instance that goes away with the form. Under the new lines the width of 200 is written on closing to the file that belongs to user 7, and the next instance reads it back. A user with id 8 has a different file name and still sees 80.

`GridView` can already serialise its own layout through `SaveLayoutToXml` and `RestoreLayoutFromXml`, and the `.xml` name in the field fits those two calls. Storing widths and positions by hand in a settings table is the alternative. That means a format of our own and a loop over the columns, and it gains nothing over what the control offers.

The moment of restoring matters. The grid's columns have to exist, and the `AnbarId` and `UOMId` lookup editors have to be attached, before a saved layout can be applied sensibly. The prepare methods do that work, so I apply the layout as the last step of each constructor, after the product lookup is filled and, in the editing constructor, after the quantity box has its value. Doing it inside `DefinerepositoryItems` is tempting, but that method runs again whenever a prepare method runs, and a second restore in the middle of a session would throw away what the user has just arranged.

Both constructors need the same steps, so I put them in one method, `SetupGridViewLayout`, and call it from each. It first captures the layout the form opens with, then applies the saved one, and finally attaches the two event handlers. The order is important: if the capture came after the restore, the "default" would simply be the user's own last layout and resetting would do nothing.

The captured default lives in a `MemoryStream` held by the form. `RestoreDefaultGridViewLayout` seeks back to the beginning before each read, because the stream position is at the end after saving and again after every restore. Without the seek, even the first reset would find nothing to read. Keeping the default in memory also means there is no second file to manage, and the default always matches the version of the program that is running.

Filters need special care. A grid layout normally carries the active filter along with widths and order. If a user filters the items of one invoice down to a single row and closes the form, a plain restore would open the next invoice with that filter on. A formula with five items could then show one row, or none. On an invoice form this is misleading, so `RestoreSavedGridViewLayout` sets `ActiveFilterString` to an empty string once the layout is applied, and all five rows show. I clear it on loading rather than on saving, so a file that already contains a filter is handled as well.

The layout file is a convenience, and the invoice is not. A missing file is the normal first-use case, and `File.Exists` leaves the grid untouched then. A file that is truncated or otherwise unreadable probably makes the restore throw, perhaps after some properties are already applied. I therefore catch the exception around that one call and go back to the captured default, which leaves a consistent grid. The catch is deliberately broad, because the serialiser can fail in several ways and none of them should prevent an invoice from being opened.

Saving happens in `FormClosed` rather than `FormClosing`, since a closing can still be cancelled, while the closed event comes once the form is really going away. The handler ignores `IOException` and `UnauthorizedAccessException`, which cover a missing folder, a locked file and a read-only location. In those cases the user loses the arrangement from that session, which is no worse than today. Any other exception still surfaces, because it would point to a programming error.

For the reset I attach a handler to `barButtonItem_RestoreToDefault`, whose name states exactly this purpose. It puts the default back at once, without reopening the form. It does not delete the file, because closing the form overwrites it with whatever the grid shows by then. If the user resets and then widens one column, that one change is kept. It still has to be checked that no other handler is attached to this item. The `_RestoreFormClick` flag next to the file names could serve to suppress saving after a reset, but that would lose such later adjustments, so I leave it alone.

`mListLayout` also stays as it is. It names a layout file for the form as a whole, and the need here is the grid, where the user does the arranging. If the same user has two of these forms open, the one closed last decides what is stored. That is acceptable for a display preference and does not justify any merging.

A test should open the form for one user, change a column width, close it, and expect the new width on reopening, once through each constructor. It should also store a layout with an active filter and expect every item row to be shown, and put broken XML in the file and expect the form to open with its default columns. A last case applies a saved layout, clicks the reset item twice, and expects the default both times, which pins down the seek on the stream.

@@ -6,7 +6,8 @@
  * lookup from FindAllFormulaId('J'). Each prepare method binds gridControl1 to the formula item
  * list of my_Invoice_TolidDATA and calls DefinerepositoryItems to build fresh AnbarId and UOMId
  * lookup editors. Only after that does it fill those editors with the unit and Anbar lists,
- * because the editors are recreated on every call.
+ * because the editors are recreated on every call. As its last step each constructor applies the
+ * grid layout saved for the current user, which is written back when the form closes.
  */
 using Welvevik.MODEL.DA;
 using Welvevik.MODEL.DATA;
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -94,6 +96,12 @@
         /// </summary>
         string SavedGridViewLayoutFileName;
         string mListLayout;
+
+        /// <summary>
+        /// The grid layout as it was before the user's saved layout was applied. It is kept so
+        /// that the default arrangement can be brought back while the form is open.
+        /// </summary>
+        readonly MemoryStream defaultGridViewLayout = new MemoryStream();
 
         private IContainer components;
         private PanelControl panelControl_BottomInvoice;
@@ -268,6 +276,8 @@
                 lookUpEdit_Product.EditValue = theDataSet.Tables["TolidFormula"].Rows[0]["ProductId"];
             }
             theDataSet = null;
+            // Comes last, because the saved layout needs the bound columns and their editors.
+            SetupGridViewLayout();
         }
         /// <summary>
         /// Opens the form to edit the given invoice. The setup matches the parameterless
@@ -329,6 +339,8 @@
             // This replaces the value SetEditInvoiceForm wrote with FixedMyNumber_Dot, so after
             // construction the quantity box holds the FixedMyNumber form of Few.
             textEdit_TedadTolidi.EditValue = m_CommonDA.FixedMyNumber(_Invoice_Tolid.Few.ToString());
+            // Comes last, because the saved layout needs the bound columns and their editors.
+            SetupGridViewLayout();
         }
 
 
@@ -471,5 +483,65 @@
             #endregion
         }
 
+        /// <summary>
+        /// Captures the default grid layout, applies the current user's saved one and attaches the
+        /// handlers that reset and save it. The capture has to come before the restore.
+        /// </summary>
+        private void SetupGridViewLayout()
+        {
+            gridView1.SaveLayoutToStream(defaultGridViewLayout);
+            RestoreSavedGridViewLayout();
+            barButtonItem_RestoreToDefault.ItemClick += GridViewLayout_RestoreToDefaultClick;
+            FormClosed += GridViewLayout_FormClosed;
+        }
+
+        /// <summary>
+        /// Applies the layout file of the current user, if there is one. An unreadable file leaves
+        /// the grid in its default layout.
+        /// </summary>
+        private void RestoreSavedGridViewLayout()
+        {
+            if (!File.Exists(SavedGridViewLayoutFileName))
+                return;
+
+            try
+            {
+                gridView1.RestoreLayoutFromXml(SavedGridViewLayoutFileName);
+            }
+            catch (Exception)
+            {
+                // The file may have been applied in part, so go back to a known state.
+                RestoreDefaultGridViewLayout();
+            }
+            // A filter left over from another invoice would hide formula items of this one.
+            gridView1.ActiveFilterString = string.Empty;
+        }
+
+        private void RestoreDefaultGridViewLayout()
+        {
+            // The position is at the end after the capture and after every earlier restore.
+            defaultGridViewLayout.Seek(0, SeekOrigin.Begin);
+            gridView1.RestoreLayoutFromStream(defaultGridViewLayout);
+        }
+
+        private void GridViewLayout_RestoreToDefaultClick(object sender, ItemClickEventArgs e)
+        {
+            RestoreDefaultGridViewLayout();
+        }
+
+        private void GridViewLayout_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The layout is only a convenience, so a file that cannot be written is ignored.
+            try
+            {
+                gridView1.SaveLayoutToXml(SavedGridViewLayoutFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
